An annotation record gives two different answers about its filters. When it has been read from JSON, `Filters` is empty even though `FiltersJson` describes filters and `Load` applies them. When it is taken from a live annotation, `Filters` holds the live filter objects, so later changes to them appear there but not in `FiltersJson`. Assigning `FiltersJson` doesn't affect `Filters` either. `Filters` should always show what `FiltersJson` describes, as copies independent of the live annotation. If that text can't be read, reading `Filters` should fail as `Load` does. The saved format and what `Load` produces must stay the same.

`Filters` and `FiltersJson` are meant to be two views of the same thing, but only one place ever brings them together. The converting constructor fills `Filters` from the annotation and serializes that list into `FiltersJson`. After that they are two independent properties: `Filters` is an auto-property initialized to an empty list and excluded from JSON, and `FiltersJson` is a plain settable string. Nothing carries a value from the string back to the list.

The clearest symptom is a record that comes from saved JSON. Suppose its `FiltersJson` describes two filters. Today `Filters.Count` is 0, while `Load` parses the same text and adds two filters to the annotation. Any code that inspects the record before loading it concludes there are no filters, which is wrong. With the new lines, `Filters` parses the text on first access and its count is 2, in agreement with `Load`.

The second symptom is on the capture side. The constructor copies the list, but the elements are the same filter view models the annotation is using. If a record is captured and a setting on one of those filters is then changed, `Filters[0]` shows the new setting while `FiltersJson` still holds the old one. Since the string is what persists, the list is the side that misleads. After the change the constructor only sets `FiltersJson`, and `Filters` is built from that text, so it keeps showing the captured setting. A caller that relied on getting the live objects through this property would notice, but that is exactly the disagreement I want to remove.

The simplest fix would be to parse inside the `FiltersJson` setter. I don't want that, because Json.NET assigns that property while it reads a saved record, so unreadable filter text would then fail while the file is being deserialized. Today such text does no harm until `Load` is called on that annotation. Deferring the parse keeps assignment free of exceptions and avoids building filter objects nobody asks for. Parsing on every access to `Filters` would also agree with the text, but it would return a different list each time, which is surprising for a property.

I use a `Lazy` held in a field, and the setter replaces it whenever new text is assigned. A nullable cached list would do the job too, but this type is a record, and record equality compares private fields. With a null-then-filled cache, a record and its `with` copy would be equal until somebody read `Filters` on one of them. A `Lazy` reference doesn't change when it is evaluated, so reading has no effect on equality, and each separately created record still has its own instance, just as each has its own list now. Replacing the `Lazy` rather than clearing a shared list also means that a `with` copy given other filter text leaves the source record alone.

The parsing condition in `Load` moves into one private method, so both readers share the same settings and the same rule: null text, or a result that isn't a sequence of filters, gives no filters, and an exception from deserialization propagates. `Load` must not simply take the objects from `Filters`, though. At present each call deserializes afresh, so two annotations loaded from one record have separate filter view models. Handing out the cached list would make them share instances, and editing one annotation would alter the other. So `Load` calls the reading method itself.

`Load` keeps a guard around `AddRange`. The constructor allows for an annotation whose filter collection is null, and today a null `FiltersJson` means that collection is never touched. Checking that the list read back has any entries preserves this. The only difference is that text describing an empty list no longer leads to a call that adds nothing.

The stored text needs care as well. The constructor currently serializes a `List<AnnotationFilterViewModel>`, and the embedded type names include the list type. Passing the annotation's own collection straight to the serializer could write another type name, so I keep the copy into a `List` and serialize that. Old saves read as before and new ones look the same.

One consequence deserves a mention: a record's generated `ToString` reads its public properties, so printing a record with unreadable filter text will now throw where it used to print the list's type name. That follows from `Filters` reporting the same failure as `Load`, and I accept it. Camera save data builds these records from the view model's annotations through the converting constructor, whose signature doesn't change.

Tests should pin a round trip through JSON where `Filters` has the same count and concrete types as the annotation, and a capture followed by a change to the live filter that leaves `Filters` untouched. They should also check that assigning `FiltersJson` after `Filters` has been read refreshes it, that null text gives an empty list, that assigning malformed text doesn't throw until `Filters` or `Load` is used, and that two `Load` calls return annotations with distinct filter instances.

@@ -4,8 +4,8 @@
  * concrete annotation kind, chosen by pattern matching. Load picks the class from the stored Type
  * name and writes the values back in the same groups. Filters are written into FiltersJson with
  * embedded type names, and a restricted binder checks every type named in that JSON when it is
- * read back. Only FiltersJson is serialized, so Filters is empty on any instance that came from
- * JSON.
+ * read back. Only FiltersJson is serialized; Filters is always derived from it, so both agree on
+ * captured instances and on instances that came from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +109,30 @@
     public Color? FillColor { get; init; }
 
     /// <summary>
-    /// Only filled by the converting constructor; FiltersJson is what persists.
-    /// </summary>
-    [JsonIgnore] public List<AnnotationFilterViewModel> Filters { get; } = [];
-    public string? FiltersJson { get; set; }
+    /// The filters described by FiltersJson, built on first access. They are copies, not the live
+    /// annotation's own filters, and changes to this list are not written back to FiltersJson.
+    /// </summary>
+    [JsonIgnore] public List<AnnotationFilterViewModel> Filters => _filters.Value;
+
+    /// <summary>
+    /// The persisted form of the filters. Assigning it makes Filters follow the new text. Nothing
+    /// is parsed until Filters is read, so unreadable text does not fail on assignment.
+    /// </summary>
+    public string? FiltersJson
+    {
+        get => _filtersJson;
+        set
+        {
+            _filtersJson = value;
+            _filters = new Lazy<List<AnnotationFilterViewModel>>(() => ReadFilters(value));
+        }
+    }
+
+    private string? _filtersJson;
+
+    // Replaced as a whole, never cleared: a "with" copy shares this reference with its source.
+    // Record equality compares the reference, so reading Filters does not affect it.
+    private Lazy<List<AnnotationFilterViewModel>> _filters = new(() => []);
 
     public IReadOnlyList<AnnotationKeyFrame> KeyFrames { get; init; } = [];
 
@@ -169,10 +189,28 @@
             // A null or empty filter list leaves FiltersJson null, so Load adds no filters.
             if (filters is not null && filters.Count > 0)
             {
-                Filters = [.. filters];
-                FiltersJson = JsonConvert.SerializeObject(Filters, SerializerSettings);
-            }
-        }
+                // The JSON embeds the collection's type name, so a plain List is always what gets
+                // written, whatever collection the annotation uses.
+                List<AnnotationFilterViewModel> currentFilters = [.. filters];
+                FiltersJson = JsonConvert.SerializeObject(currentFilters, SerializerSettings);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds new filter instances from the persisted text. Null text gives an empty list.
+    /// </summary>
+    private static List<AnnotationFilterViewModel> ReadFilters(string? filtersJson)
+    {
+        // A disallowed type name throws from the binder. A result that is not a sequence of
+        // filters is silently skipped.
+        if (filtersJson is not null &&
+            JsonConvert.DeserializeObject(filtersJson, SerializerSettings) is IEnumerable<AnnotationFilterViewModel> filters)
+        {
+            return [.. filters];
+        }
+
+        return [];
     }
 
     public MapAnnotationViewModel Load()
@@ -240,10 +278,10 @@
 
         if (annotation is IHasAnnotationFilters hasAnnotationFilters)
         {
-            // A disallowed type name throws from the binder. A result that is not a sequence of
-            // filters is silently skipped.
-            if (FiltersJson is not null &&
-                JsonConvert.DeserializeObject(FiltersJson, SerializerSettings) is IEnumerable<AnnotationFilterViewModel> loadedFilters)
+            // Read afresh instead of using Filters, so that annotations loaded from the same
+            // record never share filter instances.
+            var loadedFilters = ReadFilters(FiltersJson);
+            if (loadedFilters.Count > 0)
             {
                 hasAnnotationFilters.Filters.AddRange(loadedFilters);
             }
